The countdown panel warns that the VPN is about to be dropped only by flashing itself once the time left falls under five minutes. Nothing else in the program is told about this, so the main window cannot show a message, play a sound or otherwise alert a user who is not looking at the small button. The panel should announce once per countdown that the warning period has begun, and include the time left when it does. Clicking to reset the time, or a new connection, should arm the warning again, so a later countdown announces it again.

Today the panel's only output is `TimerChangedEv`, which fires with a formatted "hh:mm:ss" string whenever the shown value changes. The main form uses it to set the button text. Once `lastTimeLeft` drops below `warningThreshold`, `Timer_Tick` starts a background thread that flashes the button three times on every tick where the value changed. That flash is purely visual and local to the control. No event marks the moment the countdown enters the warning period, so a listener would have to parse the time string from `TimerChangedEv` and compare it against a five-minute threshold that only the panel knows.

The fix is a second public event that fires once when the countdown first crosses into the warning window. I reuse `TimerChangedEventArgs` for its payload, so listeners get the time left in the same format they already display. That avoids inventing a new argument type just to carry one string. I call it `TimerWarningEv` to match the existing `TimerChangedEv` naming.

The announcement needs to happen once, not on every tick. The flash condition in `Timer_Tick`, `UpdateTime() && lastTimeLeft < warningThreshold`, is true on every changed tick inside the window, so firing the event there without a guard would repeat it every second. I add a private `warningRaised` flag. When the condition holds and the flag is false, the tick sets the flag and raises the event. The flashing itself stays exactly as it is, still on every such tick.

The flag must be cleared whenever the countdown starts over. Both places that restart the countdown go through `ResetTime`: `StartTimer` on a fresh connection and `resetButton_Click` on a click. So clearing `warningRaised` in `ResetTime`, next to where `startTime` is reset, covers every path. I considered clearing it in `StopTimer` as well, but every restart already passes through `ResetTime`, so one place is enough.

The formatting expression currently sits inline in `UpdateTime`. The new event needs the same text, so I move it into a small private `FormatTimeLeft(TimeSpan)` helper and call it from both places. The expression is kept exactly: `(int)TotalHours` for the hours, `Minutes`, `Seconds`, each with `D2`. The strings `TimerChangedEv` delivers therefore do not change at all, including the 25:00:00 case the comment describes. I leave that comment in the helper, where it still holds.

Because the panel uses a WinForms `Timer`, `Timer_Tick` runs on the UI thread. The warning event is raised there too, before the flash thread is created, so listeners can touch controls directly without `Invoke`. That is the same situation they already have with `TimerChangedEv` from a tick.

Take a 30-minute timeout as the first example. At 25 minutes 0.4 seconds after `startTime`, the remaining 4:59.6 truncates to 00:04:59. That differs from the previous 00:05:00, so `UpdateTime` returns true and 4:59 is under the threshold. Today this starts a flash and nothing else. With the change it also raises the warning event with "00:04:59" and then starts the flash. On the next changed tick, 00:04:58, the flag is already set, so only the flash happens. If the user clicks, `ResetTime` sets 00:30:00 and clears the flag, and the warning fires again the next time the countdown passes under five minutes.

Now take a timeout of 3 minutes. The window is larger than the whole countdown, so the first tick after the start already shows 00:02:59, which is under the threshold, and the warning fires at once. That is the honest result, since the whole countdown is inside the warning period. With a timeout of zero, `ResetTime` already sets 00:00:00, so the first tick shows minus one second. That is under the threshold, so the warning fires, and in the same tick the existing `lastTimeLeft <= TimeSpan.Zero` branch stops the timer and disconnects. Listeners therefore see the warning just before the disconnect.

Nothing a caller relies on changes. `TimerChangedEv` keeps its timing and texts, the flash keeps its timing, and the new event is additive, so the main form's lambda on `TimerChangedEv` and the test that checks `Visible` are unaffected. A `Connected` notice that arrives while the timer is already running does not call `ResetTime`, so it does not re-arm the warning, which is consistent with it not restarting the countdown.

A test should pin down three things. The warning event fires exactly once as the remaining time goes from 5:00 to below it. Its text matches the `TimerChangedEv` text of that same tick. After a click reset, the warning fires again on the next crossing.

@@ -15,6 +15,12 @@
 		public event EventHandler<TimerChangedEventArgs> TimerChangedEv;
 
 		/// <summary>
+		/// Raised once per countdown, when the time left first falls under the warning
+		/// threshold. The arguments carry the time left, formatted as for TimerChangedEv.
+		/// </summary>
+		public event EventHandler<TimerChangedEventArgs> TimerWarningEv;
+
+		/// <summary>
 		/// Timer entity
 		/// </summary>
 		private Timer timer;
@@ -38,6 +44,12 @@
 		/// Threshold warning when time is about to run out.
 		/// </summary>
 		private readonly TimeSpan warningThreshold = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Keeps track of whether the warning has already been announced for the current
+		/// countdown, so listeners are told only once.
+		/// </summary>
+		private bool warningRaised;
 
 		/// <summary>
 		/// Flash color near end of count down time.
@@ -185,6 +197,8 @@
 		{
 			totalTimerTime = TimeSpan.FromMinutes(settings.VpnConnectionTimeout);
 			startTime = DateTime.Now;
+			// A restarted countdown announces the warning again when it reaches the threshold.
+			warningRaised = false;
 			UpdateTime();
 		}
 
@@ -205,14 +219,22 @@
 			{
 				lastTimeLeft = updateTime;
 
-				// Hours come from TotalHours so a timeout of a day or more still shows the full
-				// count; for example, 1500 minutes shows as 25:00:00.
-				TimerChangedEv?.Invoke(
-					this, new TimerChangedEventArgs(
-						string.Format("{0:D2}:{1:D2}:{2:D2}", (int)updateTime.TotalHours, updateTime.Minutes, updateTime.Seconds)));
+				TimerChangedEv?.Invoke(this, new TimerChangedEventArgs(FormatTimeLeft(updateTime)));
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Formats the time left as shown to the user.
+		/// </summary>
+		/// <param name="timeLeft">Time left, already truncated to whole seconds.</param>
+		/// <returns>The time left as hours, minutes and seconds.</returns>
+		private static string FormatTimeLeft(TimeSpan timeLeft)
+		{
+			// Hours come from TotalHours so a timeout of a day or more still shows the full
+			// count; for example, 1500 minutes shows as 25:00:00.
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)timeLeft.TotalHours, timeLeft.Minutes, timeLeft.Seconds);
 		}
 
 		/// <summary>
@@ -226,6 +248,14 @@
 			// Check for warning flash if something changed on the UI
 			if (UpdateTime() && lastTimeLeft < warningThreshold)
 			{
+				// Listeners are told once per countdown, on the first tick that enters the
+				// warning window; a click or a new connection resets this through ResetTime.
+				if (!warningRaised)
+				{
+					warningRaised = true;
+					TimerWarningEv?.Invoke(this, new TimerChangedEventArgs(FormatTimeLeft(lastTimeLeft)));
+				}
+
 				// The flash sleeps between color changes, so it runs on a background thread to
 				// keep the UI thread free; each step is marshalled back with Invoke. It starts
 				// only on a tick where the shown value changed and is under five minutes, so at
